The city ranking panel shows the player's own league with its rank and score, but it never tells the player how far behind the next league up they are. To see that, they have to expand the table and work it out by hand. In the inner ranking the league above is often not in the table at all, since only the top four are kept. The own-league score should also show the points still needed to reach the league ranked directly above. It should appear wherever the own league's score is drawn, and each panel should be able to turn it off.

Today every place that draws the own league's score writes only "[b]" followed by the score. That holds for row 4 of the expanded outer view and for the collapsed row in showLess, and the same is true of the loop in showMore when the own league happens to be one of the table rows. Nothing on the panel relates that number to anyone else's. The collapsed view in particular gives the player a single row, so a bare score there says little about whether they are close to climbing.

The information needed is already loaded. handleData and handleData1 both walk the proxy's wRank list to find selfdata, so the entry ranked directly above it is right there in the same list. The one catch is handleData1: it only copies ranks 1 to 4 into data, and the existing comment says the own row can come from an entry that is not in the table. If I searched data for the league above, an inner league at rank 6 would find rank 4 instead, because rank 5 was never copied. So I search the full proxy list in both cases, not data. I do this in a small helper that takes the list as an IEnumerable, because handleData already treats cityInfo.wRank as something a List can be built from, and handleData1 iterates innerCityInfo.wRank with foreach. I call it right before cityID is read in each loader and store the result in a new aboveSelfData field next to selfdata.

The helper returns null when selfdata is null or when selfdata.wRank is 1 or less. Rank 1 has nobody above it. Rank 0 is what handleData1 treats as not ranked, and a gap from an unranked league to the last ranked one is not a meaningful target. Otherwise it picks the entry with the largest wRank that is still above 0 and strictly below selfdata.wRank. Because the comparison is strict, a league sharing the own rank is never taken as "above". With several entries on the same higher rank, the first one met in list order wins, since a later one only replaces it when its rank is strictly greater. The loaders already clear selfdata before they scan. The helper sees that reset and returns null, so a stale aboveSelfData from an earlier Init cannot survive. With an empty ranking the helper still runs, finds nothing and returns null.

I also considered computing the gap once and storing a number instead of the entry. Keeping the entry costs nothing more and leaves the formatting in one place. A second helper, GetSelfScoreText, builds "[b]" plus selfdata.dwScore, exactly as today, and adds a suffix only when the option is on, aboveSelfData exists and the difference is positive. The difference goes through long casts. The scores are probably unsigned, and a league above with a lower score would otherwise wrap around to a huge number. Equal scores give a gap of 0, and I show no suffix for that either. The suffix uses NGUI colour markup, " [ff6a6a](-N)[-]". The closing "[-]" pops the colour, so the bold tag at the front still governs the whole label, as it does now.

Three drawing sites use the helper. The first is the selfdata branch of row 4 in the expanded outer view. The second is the selfdata branch of showLess. The third is the table loop in showMore, but only for the row whose entry is the same object as selfdata. I check that with object.ReferenceEquals and not by league id. The outer data list is copied from the proxy list and the inner one is filled by Add, so both hold the same references. Comparing references also matches the existing rule that the last matching entry becomes selfdata. If two entries carried the own league id, only the one that selfdata points to gets the hint. The placeholder rows that show a score of 0 when selfdata is null are left exactly as they are.

The option is a public bool m_showScoreGap on the component, defaulting to true, so both existing panels get the hint without any caller change. The inner battle window calls Init(true) and the league city window calls Init(false) on both its offensive and guard panels. Both call shapes keep compiling and behave as before apart from the new suffix. A prefab can switch the hint off in the inspector. For code that wants to toggle it at runtime, I add a public setter. It stores the flag and redraws whichever view currentIsMore names. It redraws only when mPlayerProxy has been set, because Set reads mPlayerProxy and showMore calls Set, so a redraw before Init would fail. Before Init the setter just records the flag, and the first Init picks it up.

Take an outer example. The ranking holds rank 1 at 1200 points, rank 2 at 950, rank 3 as the player's league at 800, and ranks 4 and 5 after it. Under the present lines, table row 2 (index 2) shows "[b]800", and so does the own-league row at index 4. Under the new lines the helper picks the rank 2 entry, the gap is 950 − 800 = 150, and both places show "[b]800 [ff6a6a](-150)[-]". If the player's league is rank 1, the helper returns null and both still show "[b]1200".

Now an inner example. Entries are ranked 1 to 6, the player's league is rank 6 with 420 points, and rank 5 has 500. handleData1 keeps ranks 1 to 4 in data, so the player's league is not in the table. Today the collapsed row reads "[b]420". With the change the helper scans the whole innerCityInfo.wRank list, finds rank 5, and the collapsed row reads "[b]420 [ff6a6a](-80)[-]". The expanded inner view draws no own row at all, and that stays so. The hint appears there only if the player's league is itself one of the four table rows.

The title, the background rectangles, the button positions and the count of 4 or 5 rows are unaffected. So are the name colouring through Set and the sort order.

A few things should be checked in a test or in play. A league at rank 2 must be measured against rank 1. A league that ties on rank with another must skip it and measure against the next strictly higher rank. Equal or lower scores above must show no suffix and no wrapped number. In the inner ranking, an own league below rank 4 must still find its neighbour. Turning m_showScoreGap off must give back exactly "[b]" plus the score. Calling the setter before Init must not throw, and calling it after Init must redraw the current view in place without switching views.

One thing I would still check is how the prefab sizes the score labels. The suffix makes the text longer, so the score label in both the table rows and the collapsed row probably needs enough width or overflow handling to avoid clipping. That is a layout concern, not a code one, and the option gives an immediate fallback if a panel turns out too narrow.

@@ -27,9 +27,19 @@
     public GameObject m_rankMore;
     public GameObject m_rankMoreBtn;
     public UILabel m_title;
+    /// <summary>
+    /// When set, the own league's score also shows how many points it trails the league ranked
+    /// directly above it.
+    /// </summary>
+    public bool m_showScoreGap = true;
 
     List<Protocol.STLeagueRank> data = new List<Protocol.STLeagueRank>();
     Protocol.STLeagueRank selfdata = null;
+    /// <summary>
+    /// The ranked entry directly above selfdata; null when the own league is missing, unranked
+    /// or first.
+    /// </summary>
+    Protocol.STLeagueRank aboveSelfData = null;
     string guildName = string.Empty;
     /// <summary>
     /// Starts true, so the first Init shows the expanded view; later Init calls reopen whichever
@@ -133,6 +143,7 @@
             data = new List<Protocol.STLeagueRank>(leagueFightProxy.cityInfo.wRank);
             data.Sort(sortData);
         }
+        aboveSelfData = FindAboveSelf(leagueFightProxy.cityInfo.wRank);
         // Read even when the ranking is empty, so the title can still be set.
         cityID = leagueFightProxy.cityInfo.byCityId;
     }
@@ -164,7 +175,72 @@
             }
             data.Sort(sortData);
         }
+        // Searched in the full list, so the league above can come from past rank 4 as well.
+        aboveSelfData = FindAboveSelf(leagueFightProxy.innerCityInfo.wRank);
         cityID = leagueFightProxy.innerCityInfo.byCityId;
+    }
+
+    /// <summary>
+    /// Turns the score gap hint on or off and redraws the current view once Init has run.
+    /// </summary>
+    public void SetShowScoreGap(bool show)
+    {
+        m_showScoreGap = show;
+        if (mPlayerProxy == null)
+        {
+            return;
+        }
+        if (currentIsMore)
+        {
+            showMore();
+        }
+        else
+        {
+            showLess();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry with the highest wRank that is still strictly above selfdata's rank,
+    /// ignoring rank 0; the first such entry in list order wins on equal ranks. Returns null when
+    /// selfdata is missing, unranked or first.
+    /// </summary>
+    Protocol.STLeagueRank FindAboveSelf(IEnumerable<Protocol.STLeagueRank> ranks)
+    {
+        if (selfdata == null || selfdata.wRank <= 1)
+        {
+            return null;
+        }
+        Protocol.STLeagueRank above = null;
+        foreach (var item in ranks)
+        {
+            if (item.wRank > 0 && item.wRank < selfdata.wRank)
+            {
+                if (above == null || item.wRank > above.wRank)
+                {
+                    above = item;
+                }
+            }
+        }
+        return above;
+    }
+
+    /// <summary>
+    /// Score text of the own league: the score, followed by the points needed to reach the league
+    /// directly above when m_showScoreGap is set and that gap is positive.
+    /// </summary>
+    string GetSelfScoreText()
+    {
+        string text = "[b]" + selfdata.dwScore.ToString();
+        if (m_showScoreGap && aboveSelfData != null)
+        {
+            long gap = (long)aboveSelfData.dwScore - (long)selfdata.dwScore;
+            if (gap > 0)
+            {
+                text += " [ff6a6a](-" + gap.ToString() + ")[-]";
+            }
+        }
+        return text;
     }
 
     void showMore()
@@ -199,7 +275,15 @@
                 // Set prepends a colour tag to the current text, so it must run after the name is
                 // assigned here.
                 Set(PublicFunction.FindChildByNameInTager(m_rankitemMore[i], "name").GetComponent<UILabel>(), data[i].dwLeagueId);
-                PublicFunction.FindChildByNameInTager(m_rankitemMore[i], "score").GetComponent<UILabel>().text = "[b]" + data[i].dwScore.ToString(); ;
+                // The own league's table row carries the same gap hint as the own-league row.
+                if (object.ReferenceEquals(data[i], selfdata))
+                {
+                    PublicFunction.FindChildByNameInTager(m_rankitemMore[i], "score").GetComponent<UILabel>().text = GetSelfScoreText();
+                }
+                else
+                {
+                    PublicFunction.FindChildByNameInTager(m_rankitemMore[i], "score").GetComponent<UILabel>().text = "[b]" + data[i].dwScore.ToString(); ;
+                }
             }
         }
         // Inside, only the four table rows are shown; outside, row 4 becomes the own-league row
@@ -229,7 +313,7 @@
                 // comes from the explicit prefix on the next line.
                 Set(PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "name").GetComponent<UILabel>(), selfdata.dwLeagueId);
                 PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "name").GetComponent<UILabel>().text = "[b][b9f350]" + selfdata.wLeagueName;
-                PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "score").GetComponent<UILabel>().text = "[b]" + selfdata.dwScore.ToString(); ;
+                PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "score").GetComponent<UILabel>().text = GetSelfScoreText();
             }
         }
     }
@@ -278,7 +362,7 @@
         {
             PublicFunction.FindChildByNameInTager(m_rankitemless, "rank").GetComponent<UILabel>().text = "[b]" + selfdata.wRank.ToString();
             PublicFunction.FindChildByNameInTager(m_rankitemless, "name").GetComponent<UILabel>().text = "[b][b9f350]" + selfdata.wLeagueName;
-            PublicFunction.FindChildByNameInTager(m_rankitemless, "score").GetComponent<UILabel>().text = "[b]" + selfdata.dwScore.ToString();
+            PublicFunction.FindChildByNameInTager(m_rankitemless, "score").GetComponent<UILabel>().text = GetSelfScoreText();
         }
     }
 }
